In the designer, the skin of a group box can land on the wrong area. The design-time paint relies on an area remembered from an earlier background erase, so a repaint that arrives without an erase of its own skins the old area and leaves the newly painted one in the default look. A paint request that brings its own device context is also skinned in the window, not in that context. Each design-time paint should skin exactly what it was asked to repaint, where it was asked to. Run-time painting must not change.

The weakness is in how the design-time paint learns which part of the box it has to cover. WmEraseBkgrd, when DesignMode is true, calls GetClipBox on the device context in WParam and stores the result in _clipRect. WmPaintDesignTime later uses that field for the clip, for OnPaint and for the blit. So the area of one message is taken from another message, and nothing in these lines ties the two together.

That works as long as every WM_PAINT brings a fresh WM_ERASEBKGND with it, which is the usual sequence when a window is invalidated with the erase flag. Windows does not promise it, though. An area can be invalidated without asking for an erase, and then BeginPaint inside the default processing sends no WM_ERASEBKGND at all. The field simply keeps whatever the last erase left in it, because WmPaintDesignTime never clears it.

A concrete case shows the result. Take a box with a client area of 200 by 100. An update of 10,10 to 50,30 comes with an erase, so _clipRect holds that 40 by 20 block and the skin is drawn there, correctly. Next, 100,40 to 160,60 is invalidated without an erase. DefWndProc paints the default look into the new 60 by 20 block, and then WmPaintDesignTime skins 10,10 to 50,30 a second time. The block at 100,40 keeps the default look until some later erase happens to cover it.

The opposite is also possible. WM_ERASEBKGND can arrive for a device context that has nothing to do with the next window paint, for example when the window is asked to print itself. The handler does not distinguish these, so the clip box of a foreign context is stored just the same. If the next paint brings no erase, that foreign rectangle decides what gets skinned. And if no erase has ever been recorded, the IsEmpty test leaves the default paint without any skin.

There is a second gap in the same method. WM_PAINT may carry a device context in WParam, meaning the sender wants the picture in that context. In design mode the whole message goes to DefWndProc first, which can honour that, but WmPaintDesignTime then takes a window DC with GetDC regardless of WParam. The sender gets the default look without the skin, and the window gets a blit nobody requested, again limited to the remembered rectangle.

Both gaps have one answer: the paint message has to determine its own target and its own area. For the ordinary case the update region is the right source, and the only question is when to read it. Once DefWndProc returns, the default paint has normally validated the window, so the region is gone. I therefore have to ask before the default processing runs and keep the answer in a local variable. That is why the DefWndProc call for WM_PAINT moves out of the switch in WndProc and into WmPaintDesignTime, where the order is explicit.

The function for this is GetUpdateRect from user32. I pass false for its erase argument, since asking for the area should not itself send WM_ERASEBKGND; the default paint still deals with the erase as before. I don't know that NativeMethods already offers this call, so I declare it privately in this class, using the NativeMethods.RECT type that WmEraseBkgrd already fills through GetClipBox. System.Runtime.InteropServices is probably imported already for the GCHandle use, and it is in fact among the usings, so the declaration costs nothing extra.

I considered a smaller remedy: clear _clipRect before the default paint, and if it is still empty afterwards, skin the whole client area. It avoids the native declaration, but it keeps the dependency on the erase and paints far more than needed whenever no erase comes. It also leaves a foreign erase able to set the field in between. Calling BeginPaint myself is no option either, because the default paint needs the update region for its own work. Reading the rectangle up front is direct and leaves no state behind.

With the area local to the paint, _clipRect has no remaining purpose and goes away along with its comment. WmEraseBkgrd then does the same thing in both modes: it returns 1 and draws nothing. The default paint does not lose anything by that, since the design-time branch of that handler only recorded the rectangle and never filled any background. The description at the top, which mentions the clip box of the preceding erase, has to be corrected too.

For a context in WParam, the method lets the default paint run and then calls the WmPaint overload that takes a device context. Its comment describes it as a full-client paint into a DC owned by the caller, which is exactly what this case needs. No GetDC or ReleaseDC is involved on this route, and the window itself is left alone. The update rectangle is not consulted, because it belongs to the window and says nothing about the sender's context.

An empty update area needs care as well. WM_PAINT can be delivered with nothing invalid, when a repaint is forced internally. GetUpdateRect then returns false, and the helper answers with an all-zero rectangle. I check the clip with IsValid before touching the surface, so neither the window DC nor the renderer's surface is requested. Under the present lines that same message would skin the last remembered area again, which is wasted work at best. The default processing still runs in every case, so the window is validated as before.

One difference remains between the two sources of the rectangle. The clip box of an erase DC excludes parts that are covered, while the update rectangle is the bounding box of the invalid region alone. The new clip can therefore be somewhat larger. That is harmless on screen, because the blit goes through a DC from GetDC, as it does now, and Windows clips that DC to the visible part of the window. The drawing calls themselves stay as they are, only with the local clip in place of the field.

Running the example again under the new lines: the update of 10,10 to 50,30 gives the same 40 by 20 block as before. The second update, 100,40 to 160,60 without an erase, makes GetUpdateRect report 100,40,160,60 before DefWndProc validates it, and the skin covers precisely the 60 by 20 block that the default paint has just drawn. For a WM_PAINT with a context in WParam, the skin now ends up in that context over the whole client area, and the window receives no blit.

A test should pin down these cases with a box in design mode and a recording renderer: an invalidation without erase after an earlier one with erase, a paint with a context in WParam, and a paint with an empty update region that must not ask for a surface. Whether the present test renderer can record that much still has to be checked. The constructor and the Renderer property, which callers set right after creating the extender, are not involved. Run-time painting is also out of reach, since the WM_PAINT case I alter sits under the DesignMode condition and the erase handler still returns 1.

@@ -5,7 +5,8 @@
  * ITransparentControl. The same OnPaint path serves WM_PAINT, WM_PRINTCLIENT and parent-background
  * requests. Keyboard-cue visibility follows WM_UPDATEUISTATE into _hideAccel. A GDIFont is cached
  * whenever the control's font differs from Control.DefaultFont. In design mode the skin is drawn
- * after the default paint, limited to the clip box taken at the preceding erase.
+ * after the default paint, limited to the update area read just before that paint. A design-time
+ * paint that brings its own device context gets the whole box drawn into that context instead.
  */
 using System;
 using System.Drawing;
@@ -39,15 +40,19 @@
         private const uint DT_NOCLIP     = 0x00000100;
         private const uint DT_HIDEPREFIX = 0x00100000;
 
+        /// <summary>
+        /// Reads the bounding box of the update region in client coordinates without validating
+        /// it; returns false when nothing in the window is waiting to be painted.
+        /// </summary>
+        [DllImport ("user32.dll")]
+        [return: MarshalAs (UnmanagedType.Bool)]
+        private static extern bool GetUpdateRect (IntPtr hWnd, out NativeMethods.RECT rect,
+            [MarshalAs (UnmanagedType.Bool)] bool erase);
+
         private GroupBox    _control;
         private Control     _bkgrdControl;
         private IGroupBoxRenderer _renderer;
 
-        /// <summary>
-        /// Clip box recorded by WM_ERASEBKGND in design mode and used by the next design-time
-        /// paint; while it is empty the design-time paint draws nothing.
-        /// </summary>
-        private RectangleX  _clipRect;
         /// <summary>
         /// Cached GDI font for the caption, owned here and disposed on font change, restore and
         /// dispose; null whenever the control uses Control.DefaultFont.
@@ -73,13 +78,13 @@
 
         protected override void WndProc (ref Message m)
         {
-            // In design mode the designer's default processing runs first. WM_PAINT is then
-            // overdrawn with the skin, and enable and UI-state changes skip the custom handlers,
-            // so neither _hideAccel nor a redraw is touched.
+            // In design mode WM_PAINT goes through WmPaintDesignTime, which runs the designer's
+            // default paint itself, because the update area must be read before that paint
+            // validates it. Enable and UI-state changes get the default processing only and skip
+            // the custom handlers, so neither _hideAccel nor a redraw is touched.
             if (DesignMode) {
                 switch (m.Msg) {
                     case NativeMethods.WM_PAINT:
-                        DefWndProc (ref m);
                         WmPaintDesignTime (ref m);
                         return;
                     case NativeMethods.WM_ENABLE:
@@ -175,23 +180,51 @@
         }
 
         /// <summary>
-        /// Draws over the default design-time paint through a window DC, because DefWndProc has
-        /// already consumed BeginPaint; the area is the clip box saved at the last WM_ERASEBKGND.
+        /// Runs the default design-time paint and draws the skin over it. The skin goes through a
+        /// window DC, because DefWndProc has already consumed BeginPaint by then, and covers the
+        /// update area that this very paint was sent for.
         /// </summary>
         private void WmPaintDesignTime (ref Message m)
         {
-            if (!_clipRect.IsEmpty) {
+            // A non-zero WParam is a device context supplied by the sender. The skin follows the
+            // default paint into that context, and the window itself is left alone.
+            if (m.WParam != IntPtr.Zero) {
+                DefWndProc (ref m);
+                WmPaint (m.WParam);
+                return;
+            }
+
+            // The area cannot be taken from WM_ERASEBKGND, since a paint may come without an
+            // erase. It is read here because the default paint validates the update region.
+            RectangleX clip = GetUpdateClip (m.HWnd);
+            DefWndProc (ref m);
+
+            // A paint with nothing to update has no area to cover with the skin.
+            if (clip.IsValid) {
                 IntPtr hDC = NativeMethods.GetDC (m.HWnd);
 
                 RectangleX client = NativeHelper.GetClientRect (m.HWnd);
                 GDISurface surface = _renderer.GetSurface (client.Size);
-                surface.SelectClip (_clipRect);
-
-                OnPaint (surface, client, _clipRect);
-                surface.BitBlt (hDC, _clipRect);
+                surface.SelectClip (clip);
+
+                OnPaint (surface, client, clip);
+                surface.BitBlt (hDC, clip);
 
                 NativeMethods.ReleaseDC (m.HWnd, hDC);
             }
+        }
+
+        /// <summary>
+        /// Returns the bounding box of the window's update region, or an all-zero rectangle when
+        /// there is none. The region stays invalid and no WM_ERASEBKGND is sent.
+        /// </summary>
+        private static RectangleX GetUpdateClip (IntPtr hWnd)
+        {
+            NativeMethods.RECT rect;
+            if (!GetUpdateRect (hWnd, out rect, false)) {
+                return new RectangleX (0, 0, 0, 0);
+            }
+            return new RectangleX (rect.left, rect.top, rect.right, rect.bottom);
         }
 
         /// <summary>
@@ -210,14 +243,8 @@
 
         private void WmEraseBkgrd (ref Message m)
         {
-            // Only in design mode is the erase clip box kept, for WmPaintDesignTime.
-            if (DesignMode) {
-                NativeMethods.RECT rect;
-                NativeMethods.GetClipBox (m.WParam, out rect);
-                _clipRect = new RectangleX (rect.left, rect.top, rect.right, rect.bottom);
-            }
-
-            // no need to erase a background
+            // no need to erase a background, in design mode either: the paint covers its whole
+            // update area
             m.Result = (IntPtr) 1;
         }
 
